When an experience award is scaled, callers get only the final number. That number combines pack, tier, health and Bloodmist influences, so nobody can tell a player why a kill paid what it did, and a zero award says nothing at all. I want both the ordinary scaling and the budget scaling to be able to report how much each influence contributed, using the very values that produced the award. If scaling fails, the report should show no influence. Existing calls must keep compiling and must return the same results and experience values as they do today.

Both scaling methods multiply several influences together and then hand back one float. In `TryScale` the product is native XP, `packMultiplier`, `healthFactor` and the Bloodmist term. In `TryScaleBudget` it is native XP, `packFactor`, a combined `multiplier` that already folds tier and health together, and the Bloodmist term. All of these are locals or inline expressions, so once the method returns, the explanation of the award is gone.

The loss is real, because different causes give the same number. Take 10 XP under rule 1 with a health ratio of 2 and Bloodmist on: the health factor is 1.2, the Bloodmist factor is 1.5, and the award is about 18. Now take 10 XP with a health ratio of 1, no Bloodmist and a pack multiplier of 1.8: the award is again about 18. Today the two calls cannot be told apart from what they return. With the factors exposed, the first reports pack 1, tier 1, health 1.2, Bloodmist 1.5, and the second reports pack 1.8 with the other three at 1.

Dividing the award by the native XP does not help much, since it only recovers the whole product. For the budget method it can fail entirely. Zero native XP is accepted there, because the guard rejects only negative or non-finite values and the later check on `value <= 0` applies only when `nativeXp > 0`. Such a call returns true with a scaled value of 0, and 0 over 0 explains nothing. After the change the same call still returns true and 0, but with a normalised health of 2 it also reports a health factor of 1.2, along with the pack, tier and Bloodmist values.

A caller could rebuild the factors by repeating the formulas, or by calling again with Bloodmist off and comparing. The first puts the health weighting in a second place that can drift from this one, and the second still leaves pack, tier and health merged. So I want the numbers to come out of the calculation itself. A small readonly struct, `RiftXpFactors`, carries the four doubles and fits both methods. The ordinary path has no tier influence, so it reports 1 there.

An out parameter cannot be optional in C#, so adding one to the present signatures would break every call. The program already calls both methods, and one call passes `balanceRule` by name. I therefore keep the signatures and add an overload of each with one more out argument. The existing form forwards to the new one and discards the factors. That leaves a single calculation per method, and because the additional out argument is required, a call written for the present form still binds to it.

The arithmetic order matters if awards are to stay identical. Native XP times the pack value is a float product before anything is widened to double, and I leave it first in both expressions. In the budget method tier and health are multiplied together before they meet that product, so I keep them in parentheses after splitting them into `tierFactor` and `healthFactor`. Giving the Bloodmist term its own double local does not alter its value.

On failure the XP output already falls back to the native amount, and the factors should agree with that. A default struct would hold zeros, which reads as an award wiped out, so I start from `Neutral`, where every factor is 1, and assign the real values only after the last range check has passed. A product that overflows a float therefore never leaves behind factors for an award that was not granted.

Tests should pin down the two awards of 18 with their different factors, the zero XP budget case, and `Neutral` after both an invalid input and an overflow. For each successful call, native XP times the four factors should match the award within a small tolerance rather than exactly, because the result is narrowed to float while the factors stay double. The old and new forms should also return equal values for the same inputs.

@@ -7,6 +7,21 @@
 
 namespace Beyond.Core
 {
+    /// <summary>The separate factors whose product scaled an award; all are 1 in Neutral.</summary>
+    public readonly struct RiftXpFactors
+    {
+        public static readonly RiftXpFactors Neutral = new RiftXpFactors(1d, 1d, 1d, 1d);
+        public readonly double Pack, Tier, Health, Bloodmist;
+
+        public RiftXpFactors(double pack, double tier, double health, double bloodmist)
+        {
+            Pack = pack;
+            Tier = tier;
+            Health = health;
+            Bloodmist = bloodmist;
+        }
+    }
+
     /// <summary>Finite Valheim experience scaling with Rift's fixed Bloodmist adjustment.</summary>
     public static class RiftXpScaling
     {
@@ -21,9 +36,21 @@
         /// </summary>
         public static bool TryScale(float nativeXp, float healthDifficulty, float floor15Difficulty,
             bool bloodmist, out float result, int balanceRule = 0,
+            float packMultiplier = 1f) =>
+            TryScale(nativeXp, healthDifficulty, floor15Difficulty, bloodmist, out result, out _,
+                balanceRule, packMultiplier);
+
+        /// <summary>
+        /// Same scaling, also giving the factors behind result; Tier is always 1 here. Under rule 1,
+        /// health 3 over floor 1.5 with Bloodmist gives Health 1.2 and Bloodmist 1.5. On failure
+        /// factors is Neutral.
+        /// </summary>
+        public static bool TryScale(float nativeXp, float healthDifficulty, float floor15Difficulty,
+            bool bloodmist, out float result, out RiftXpFactors factors, int balanceRule = 0,
             float packMultiplier = 1f)
         {
             result = nativeXp;
+            factors = RiftXpFactors.Neutral;
             if (!PositiveFinite(nativeXp) || !PositiveFinite(healthDifficulty) ||
                 !PositiveFinite(floor15Difficulty) || !PositiveFinite(packMultiplier)) return false;
             if (balanceRule < 0 || balanceRule > 1) return false;
@@ -31,12 +58,13 @@
             double healthFactor = balanceRule == 1
                 ? 1d + ExtraHealthWeight * Math.Max(0d, health - 1d)
                 : health;
-            double scaled = nativeXp * packMultiplier * healthFactor *
-                (bloodmist ? BloodmistMore : 1f);
+            double bloodmistFactor = bloodmist ? BloodmistMore : 1d;
+            double scaled = nativeXp * packMultiplier * healthFactor * bloodmistFactor;
             if (scaled > float.MaxValue) return false;
             float value = (float)scaled;
             if (!PositiveFinite(value)) return false;
             result = value;
+            factors = new RiftXpFactors(packMultiplier, 1d, healthFactor, bloodmistFactor);
             return true;
         }
 
@@ -47,9 +75,20 @@
         /// </summary>
         public static bool TryScaleBudget(float nativeXp, float packFactor, float healthScale,
             float floor15Scale, double neutralHpRatio, int tier, bool bloodmist,
-            out float scaled)
+            out float scaled) =>
+            TryScaleBudget(nativeXp, packFactor, healthScale, floor15Scale, neutralHpRatio, tier,
+                bloodmist, out scaled, out _);
+
+        /// <summary>
+        /// Same budget scaling, also giving the factors behind scaled, even for zero XP. On failure
+        /// factors is Neutral.
+        /// </summary>
+        public static bool TryScaleBudget(float nativeXp, float packFactor, float healthScale,
+            float floor15Scale, double neutralHpRatio, int tier, bool bloodmist,
+            out float scaled, out RiftXpFactors factors)
         {
             scaled = nativeXp;
+            factors = RiftXpFactors.Neutral;
             if (!float.IsFinite(nativeXp) || nativeXp < 0 || !PositiveFinite(packFactor) ||
                 !PositiveFinite(healthScale) || !PositiveFinite(floor15Scale) ||
                 !double.IsFinite(neutralHpRatio) || neutralHpRatio <= 0 ||
@@ -57,13 +96,15 @@
             double health = (double)healthScale / floor15Scale;
             health /= neutralHpRatio;
             if (!double.IsFinite(health) || health <= 0) return false;
-            double multiplier = RiftPackXpRules.TierMultiplier(tier) *
-                (1d + 0.2d * Math.Max(0d, health - 1d));
-            double raw = nativeXp * packFactor * multiplier * (bloodmist ? RiftXpScaling.BloodmistMore : 1d);
+            double tierFactor = RiftPackXpRules.TierMultiplier(tier);
+            double healthFactor = 1d + 0.2d * Math.Max(0d, health - 1d);
+            double bloodmistFactor = bloodmist ? BloodmistMore : 1d;
+            double raw = nativeXp * packFactor * (tierFactor * healthFactor) * bloodmistFactor;
             if (!double.IsFinite(raw) || raw < 0 || raw > float.MaxValue) return false;
             float value = (float)raw;
             if (!float.IsFinite(value) || nativeXp > 0 && value <= 0) return false;
             scaled = value;
+            factors = new RiftXpFactors(packFactor, tierFactor, healthFactor, bloodmistFactor);
             return true;
         }
 
